When the engine's devices cannot be read after an enumeration, the error escapes and the end of the enumeration is never announced, so listeners told of its start keep waiting. Such an enumeration should finish as a failed one with no devices, without throwing.

EnumerationDone records the outcome first: hasFirstEnumerationHappened_ is set to true, and foundErrorDuringEnumeration_ and state_ are set from succeeded. Only then does it call ReloadCachedDevices, and nothing there catches what that call throws. The handler for OnEnumerationFinished is fetched further down, so an exception from the reload skips it. That breaks the class summary, which promises the event after every enumeration. Parts of the window subscribe to both the start and the finish event, and they probably stay in their waiting look when the second never comes.

Take succeeded as true and a reload that throws. Today state_ ends as ENUMERATED_STATE and foundErrorDuringEnumeration_ as false, although no fresh device was read, and the exception goes up to the caller. With the reload done first and its failure turning succeeded to false, state_ ends as NOT_ENUMERATED_STATE, foundErrorDuringEnumeration_ as true, and the method goes on to the event. Take succeeded as false and the same throw, which is likely when the engine could not be opened: the flags are already right today, but the event is still lost. Afterwards it is reached. When the reload works, both inputs give the same flags as now.

I could put the event in a finally block, but then a success would be announced with devices that were never read. Catching inside ReloadCachedDevices is no better: it is public and its result says whether the engine has any devices, so a swallowed error would look like an empty machine to anyone calling it directly. The catch therefore belongs in EnumerationDone, where the outcome is decided.

On that path I also empty devices_. The old entries come from before this enumeration, and the engine may no longer stand behind them, so offering them after a failure is risky. A caller that relied on the exception now has to look at the state or the event instead, which the class summary should say. A test should make the device reading throw and pin down one finish event, the failed state, empty device lists and no exception, once for each value of succeeded.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Drives the engine's enumeration of the machine's devices. An enumeration runs on the
 	/// caller's thread (the UI's) and is over when the call returns: OnPreStartEnumeration is
-	/// raised before it and OnEnumerationFinished after it. The device lists are read from the
-	/// engine once it has enumerated.
+	/// raised before it and OnEnumerationFinished after it, also when it failed. The device
+	/// lists are read from the engine once it has enumerated; when they cannot be read, the
+	/// enumeration counts as failed and the lists are empty.
 	/// </summary>
 	public class EnumerationManager : EnumerationManagerInterface
 	{
@@ -62,10 +63,21 @@
 
 		private void EnumerationDone( bool succeeded )
 		{
+			// The devices are read before the outcome is recorded: without them it is a failure.
+			try
+			{
+				ReloadCachedDevices();
+			}
+			catch ( Exception e )
+			{
+				LOG.Error( "The devices could not be read after the enumeration", e );
+				devices_ = new List<Device>();
+				succeeded = false;
+			}
+
 			hasFirstEnumerationHappened_ = true;
 			foundErrorDuringEnumeration_ = !succeeded;
 			state_ = succeeded ? EnumerationState.ENUMERATED_STATE : EnumerationState.NOT_ENUMERATED_STATE;
-			ReloadCachedDevices();
 			LOG.Info( "Enumeration " + ( succeeded ? "succeeded" : "failed" ) + " with " + devices_.Count + " devices" );
 
 			EnumerationFinishedHandler handler = OnEnumerationFinished;
